When the culture tests fail, they say too little about why. The check of the shipped en-GB file stops at the first absent message, so several gaps surface one run at a time, and a file without a Messages object ends in a bare exception. The provider test compares ids and language codes but never says which files were on disk. Failures should name every missing message together with the file, and say at which step the provider went wrong and what the shipped and saved folders held. What the tests accept must stay the same.

The first test walks the public fields of CultureMessages and asserts on each one separately, with the field name as the message. Assert.True throws on the first false condition, so the loop never reaches later fields. Someone who adds three fields and forgets all three in the JSON learns about them one run at a time, and the message is just a name, with no hint of which file should have held it.

The same test casts file["Messages"] to JObject. If the key is absent, the indexer gives null, the cast lets null through, and the first ContainsKey call throws a NullReferenceException. If the value is there but is an array, the cast itself throws. Both are failures, as they should be, but neither says that the Messages object is the thing at fault.

The second test has a different gap. It works against real files in two folders, and its assertions compare only what CultureProvider returns. When the listing is wrong, the ids alone cannot tell me whether the provider misread the folders or whether an earlier save or delete left the wrong files behind. The stack trace gives the line, but the temporary directory is probably gone by the time anyone looks, so that evidence has to go into the message itself.

For the first test I collect the names that have no key and assert once that the collection is empty. Suppose two fields, call them A and B, have no key. At present the failure message is "A" and nothing else; B shows up only after A is fixed. With the new check the message carries the full path, the count 2 and "A, B". With no gaps the array has length 0 and the test passes as before. Before that, the value is read with "as JObject" and asserted to be non-null, so an absent key and a value of another type both end in a message saying the file has no Messages object.

For the second test I want small private helpers rather than a long message at each assertion, because the listing is checked twice and the language code twice. One helper compares the listed ids with the expected ones, the other compares the current language code, and both take a short step name and append a description of the two folders. Get(1) is checked only once, so it keeps its own assertion, with the id of whatever came back unexpectedly in the message.

I considered writing progress to the test output instead. That would need a constructor and an output helper whose namespace depends on the xunit version, and it would separate the facts from the assertion that failed. A message on the failing assertion is enough here and needs no new using directive.

The comparisons must not become looser. Comparing the ids with SequenceEqual checks order and count as well as content, which matters because the test expects hr-HR ahead of en-GB. Take the check after the delete, and suppose hr-HR is still listed. Today the failure shows the expected and actual sequences. The new one reads "After deleting hr-HR: expected [en-GB] but listed [hr-HR, en-GB]", followed by the contents of each folder. If the saved folder still holds a file for hr-HR, the delete did not remove it; if it is empty, the provider is probably answering from something it remembers.

One trap is that these messages are built on every call, including when the assertion passes. The folder description therefore must not throw on its own account: Directory.GetFiles raises an exception for a folder that does not exist, so I check for existence first and report the folder as missing. I also sort the file names ordinally, since the file system promises no order and the text should read the same on every machine. The extra directory reads are trivial for two tiny folders, and they touch nothing that the provider uses.

The order of calls to the provider stays as it is: list, read the current language, Get(1), Set(2), read the language again. The check that 1.5 formats as "1,5" remains a plain Assert.Equal, because its two strings already explain a failure. No further test is needed for the helpers, but it is worth temporarily removing two keys from a copy of the JSON, and separately changing an expected id, to read the resulting messages once. The comment at the top of the file gains a sentence on what a failure reports.

@@ -3,7 +3,8 @@
  * every public field of CultureMessages. The second test works in a temporary working directory
  * with the shipped and saved folders created and en-GB copied in, and sets three culture ids, of
  * which only en-GB has a file. It then lists, gets, saves, switches and deletes cultures through
- * CultureProvider.
+ * CultureProvider. A failure of the first test names every missing message; a failed listing,
+ * language or lookup check in the second names the files that the two folders held at that point.
  */
 using System;
 using System.IO;
@@ -21,15 +22,46 @@
         private const string Shipped = "app/share/zenvibex/cultures";
         private const string Saved = "state/zenvibex/Cultures";
 
+        // The ids alone do not show whether the provider or the files are wrong, so the message
+        // also names the step and the files on disk.
+        private static void AssertListed(string step, params string[] expected)
+        {
+            var listed = CultureProvider.List().Select(c => c.Id).ToArray();
+            Assert.True(expected.SequenceEqual(listed),
+                $"{step}: expected [{string.Join(", ", expected)}] but listed [{string.Join(", ", listed)}]; {DescribeFolders()}");
+        }
+
+        private static void AssertCurrentLanguage(string step, string expected)
+        {
+            var actual = CultureProvider.Current.Messages.LangCode;
+            Assert.True(expected == actual,
+                $"{step}: expected language {expected} but was {actual}; {DescribeFolders()}");
+        }
+
+        private static string DescribeFolders() => $"{DescribeFolder(Shipped)}; {DescribeFolder(Saved)}";
+
+        // Runs for passing assertions too, so a missing folder is reported and not thrown.
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return $"{folder} is missing";
+            var names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal);
+            return $"{folder} holds [{string.Join(", ", names)}]";
+        }
+
         [Fact]
         public void ShippedCultureHoldsEveryMessage()
         {
-            var file = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "cultures", "en-GB.json")));
-            var messages = (JObject)file["Messages"];
+            var path = Path.Combine(AppContext.BaseDirectory, "cultures", "en-GB.json");
+            var messages = JObject.Parse(File.ReadAllText(path))["Messages"] as JObject;
+            Assert.True(messages != null, $"{path} has no Messages object");
             // GetFields returns only public fields, so each of them must have a key of the same
-            // name under Messages.
-            foreach (var field in typeof(CultureMessages).GetFields())
-                Assert.True(messages.ContainsKey(field.Name), field.Name);
+            // name under Messages. All gaps are collected so that one run reports them together.
+            var missing = typeof(CultureMessages).GetFields()
+                .Select(field => field.Name)
+                .Where(name => !messages.ContainsKey(name))
+                .ToArray();
+            Assert.True(missing.Length == 0, $"{path} lacks {missing.Length} message(s): {string.Join(", ", missing)}");
         }
 
         [Fact]
@@ -56,16 +88,17 @@
 
                 // List puts the saved hr-HR before the shipped en-GB; Get(1) is null because xx-XX
                 // has no file, and Set(2) selects hr-HR by its index in Gui.Cultures.
-                Assert.Equal(new[] { "hr-HR", "en-GB" }, CultureProvider.List().Select(c => c.Id));
-                Assert.Equal("EN", CultureProvider.Current.Messages.LangCode);
-                Assert.Null(CultureProvider.Get(1));
+                AssertListed("After saving hr-HR", "hr-HR", "en-GB");
+                AssertCurrentLanguage("Before Set(2)", "EN");
+                var withoutFile = CultureProvider.Get(1);
+                Assert.True(withoutFile is null, $"Get(1) for xx-XX returned {withoutFile?.Id}; {DescribeFolders()}");
                 CultureProvider.Set(2);
-                Assert.Equal("HR", CultureProvider.Current.Messages.LangCode);
+                AssertCurrentLanguage("After Set(2)", "HR");
                 // With the comma separator saved in hr-HR, 1.5 is formatted as 1,5.
                 Assert.Equal("1,5", 1.5.ToString(CultureProvider.Current.Format));
 
                 CultureProvider.Delete("hr-HR");
-                Assert.Equal(new[] { "en-GB" }, CultureProvider.List().Select(c => c.Id));
+                AssertListed("After deleting hr-HR", "en-GB");
             }
             finally
             {
